When the central monitor cannot be reached for a moment, every packet batch whose send fails is lost for good: the queue has already been emptied, and only an error is logged. The team monitor then has gaps that never fill. Batches that fail to send should be kept and delivered in their original order once sending works again. Memory must stay bounded during a long outage: keep at most about a minute of traffic, give up the oldest first, and log that. Idle ticks must not pile up empty batches, and a healthy connection should behave as today.

Each tick, SendPackets takes the queue under _queueLock, serializes it, clears it, and then calls PushPackets outside the lock. The order of those steps is the problem. By the time the bus call can fail, the only remaining copy of the packets is the local byte array, and the catch block logs the exception and lets that array go. The comment in the catch block says as much: if PushPackets throws, that batch has already been cleared. Serialization failures are treated better, because Clear is not reached and the packets wait for the next tick.

A concrete case shows the gap. Packets A and B are queued, the tick serializes them to one batch, and PushPackets throws. C arrives before the next tick, which succeeds. Today the monitor receives a batch with C only, and A and B never arrive. With the new behaviour the batch of A and B stays at the head of a backlog, the next tick puts the batch with C behind it, and both go out in that order within the same run.

The simplest idea would be to postpone Clear until PushPackets has returned. That means either holding _queueLock across the pipe call, which blocks Push for as long as the monitor is slow, or releasing it and then working out which packets arrived in between. I do not want either. The present code deliberately keeps the send outside the lock, and I want to preserve that.

Another option is to put the failed packets back into _packetsToForward. A Queue has no way to insert at the front, so keeping order means rebuilding it. Worse, an outage then turns into one ever larger batch, serialized again on every tick, and the transport may well have a message size limit. Keeping the already serialized batches as separate byte arrays avoids both: each one is the size it would have been anyway, and each is serialized once.

So I split the work in two. CollectBatch keeps the existing snapshot-and-clear and puts the result into _unsentBatches. SendUnsentBatches peeks at the oldest batch, pushes it, and dequeues it only after the call returns. The first exception ends the loop, so a dead connection still costs one failed call per tick, with one logged error as now. Each half has its own catch, which matters: if Serialize throws on a packet, the batches already waiting still get their chance in the same run.

The backlog needs a limit, since an operator may leave the application running with no monitor for hours. I tie it to the timer: the interval becomes a constant of 500 ms, and the limit is 60 * 1000 divided by it, which is 120 batches. If every tick collects something, that is one minute of traffic. When a 121st batch comes in, the oldest is discarded and a warning is logged. For a live monitoring view the recent packets are worth more than the old ones, so discarding from the front is the right side to lose.

Empty batches need care. Today an empty queue still yields a serialized empty batch, and that batch is sent. The receiving side may use it as a sign of life, so I keep it for the normal case. During an outage, though, idle ticks would fill the 120 places with nothing and push out real data. CollectBatch therefore notes whether the snapshot was empty and skips it when something is already waiting.

Take ten idle ticks while the bus keeps throwing. The present code makes ten calls, each with a fresh empty batch. The new code keeps the first empty batch and tries it again on each tick, so there are still ten calls and the backlog never exceeds one entry. The small oddity is that this empty batch can go out just ahead of the first real one after recovery, or be the first thing discarded on overflow. Both seem harmless to me, and neither justifies extra bookkeeping.

The backlog is state that outlives a run, so I have to think about overlapping runs. PeriodicTask probably waits for one run to finish before starting another, but I would have to check that, and the correctness of the order should not hang on it. A separate _sendLock guards the backlog, entered with TryEnter. A run that finds it taken returns at once and leaves the queue untouched for the next one, so threads do not stack up behind a slow pipe. Push needs only _queueLock and never waits for a send.

Retrying changes one guarantee. The present comment says a packet is never dropped or sent twice. If PushPackets throws after the monitor has in fact received the bytes, that batch is delivered again. I cannot tell these cases apart from an exception, and a repeated batch is better than a hole in a monitoring stream. The comments have to say this honestly, so I reword the ones on the snapshot and in the catch block, and the header gains a sentence on retained batches.

There is also the batch that the bus refuses every time, for whatever reason. Today it is lost and the next one goes through. With the backlog it holds up those behind it until the limit pushes it out, after which the rest flows in the same run. That is a bounded delay under steady traffic, and I accept it, because guessing from an exception which failures are permanent would be fragile.

Nothing changes for those who create the object: the view model hands a new PacketsForwarder to RecorderProxy.AddPostProcessor, and the constructor keeps its signature and still starts the timer. A test with a fake bus should pin down four things: a batch that fails once arrives before the following one; after 121 non-empty batches against a failing bus the first is missing and the other 120 arrive in order; idle ticks during an outage add no entries; and an idle tick on a healthy bus still sends one empty batch.

@@ -2,7 +2,8 @@
  * Forwards selected packets to the central monitor in batches. Push keeps only packets whose type
  * is in TeamMonitorPackets.RequiredPacketIds and queues them under a lock. A periodic task started
  * in the constructor runs every 500 ms; each run serializes and clears the queue, then sends the
- * bytes through the IRemoteControlGetBus resolved from the Unity container.
+ * batch through the IRemoteControlGetBus resolved from the Unity container. Batches that cannot be
+ * sent are kept, up to MaxUnsentBatches, and sent again in order by the following runs.
  */
 using ralvaTra.Monitoring.Domain.RC;
 using ralvaTra.Signum.Data;
@@ -17,6 +18,12 @@
 {
     public class PacketsForwarder : IProcessor
     {
+        private const int SendIntervalMilliseconds = 500;
+
+        // Limits the memory used while the monitor is unreachable: one minute of batches when every
+        // run collects packets.
+        private const int MaxUnsentBatches = 60 * 1000 / SendIntervalMilliseconds;
+
         private readonly IRemoteControlGetBus _remoteControlGetBus;
 
         private ILog _logger = LogManager.GetLogger(typeof(PacketsForwarder));
@@ -25,35 +32,93 @@
 
         private readonly object _queueLock = new object();
 
+        // Serialized batches not delivered yet, oldest first. Only used while holding _sendLock.
+        private readonly Queue<byte[]> _unsentBatches = new Queue<byte[]>();
+
+        private readonly object _sendLock = new object();
+
         public PacketsForwarder()
         {
             // IRemoteControlGetBus must be registered in the container before construction, and it
             // is assigned before the timer starts so SendPackets never sees a null bus.
             _remoteControlGetBus = UnityResolver.UnityContainer.Resolve<IRemoteControlGetBus>();
-            PeriodicTask.Run(SendPackets, TimeSpan.FromMilliseconds(500), System.Threading.CancellationToken.None);
+            PeriodicTask.Run(SendPackets, TimeSpan.FromMilliseconds(SendIntervalMilliseconds), System.Threading.CancellationToken.None);
         }
 
         private void SendPackets()
         {
+            // A run that finds another one still sending leaves the packets in the queue for the
+            // next run, so batches never overtake each other.
+            if (!System.Threading.Monitor.TryEnter(_sendLock))
+            {
+                return;
+            }
+
+            try
+            {
+                CollectBatch();
+                SendUnsentBatches();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_sendLock);
+            }
+        }
+
+        private void CollectBatch()
+        {
             try
             {
                 byte[] packets;
+                bool isEmpty;
                 // Snapshot and clear happen under one lock, so a packet pushed concurrently lands
-                // in either this batch or the next one. It is never dropped or sent twice.
+                // in either this batch or the next one, never in both.
                 lock (_queueLock)
                 {
+                    isEmpty = _packetsToForward.Count == 0;
                     packets = PacketSerializer.Serialize(_packetsToForward.ToArray());
                     _packetsToForward.Clear();
                 }
 
-                // The send runs outside the lock so Push is not blocked during the pipe call. An
-                // empty queue still produces a serialized empty batch that is sent.
-                _remoteControlGetBus.PushPackets(packets);
+                // While older batches are waiting, an empty one adds nothing. Otherwise an empty
+                // queue still produces a serialized empty batch that is sent.
+                if (isEmpty && _unsentBatches.Count > 0)
+                {
+                    return;
+                }
+
+                if (_unsentBatches.Count == MaxUnsentBatches)
+                {
+                    _unsentBatches.Dequeue();
+                    _logger.Warn("Too many unsent packet batches, the oldest one is discarded.");
+                }
+
+                _unsentBatches.Enqueue(packets);
             }
             catch (Exception e)
             {
                 // If Serialize throws, Clear was not reached, so the queued packets are retried on
-                // the next tick. If PushPackets throws, that batch has already been cleared.
+                // the next tick.
+                _logger.Error(e);
+            }
+        }
+
+        private void SendUnsentBatches()
+        {
+            try
+            {
+                // The sends run outside _queueLock so Push is not blocked during the pipe calls. A
+                // batch leaves the backlog only after PushPackets has returned.
+                while (_unsentBatches.Count > 0)
+                {
+                    _remoteControlGetBus.PushPackets(_unsentBatches.Peek());
+                    _unsentBatches.Dequeue();
+                }
+            }
+            catch (Exception e)
+            {
+                // The failed batch and those behind it wait for the next tick. If the monitor did
+                // receive the bytes before the failure, it gets that batch twice.
                 _logger.Error(e);
             }
         }
